When a sample's notes contain several lines, the printed summary starts every line after the first at the left margin. Those lines look just like the labelled entries around them, so a note line such as "Project : old batch" can be mistaken for a real detail, and it is hard to see where the notes end.

Printing and preview should set the further lines of any multi-line sample detail apart from the labelled lines, and blank lines inside a value should stay blank. Single-line details must print as they do today, and GetSampleText must keep returning exactly the text it returns now.

RetrieveSampleText builds the detail block from four AppendLine calls, one each for the operator, the project, the notes and the file name. Each call formats its value with "{0} : {1}", so the label stands only in front of the first line of the value. If the value contains line breaks, they go into the block untouched, and every later line begins in column one. That is the same column in which the labels begin.

Notes are the field where this is most likely to matter, because they are free text. Suppose the label reads "Notes" and the value is "Ramp 5 C/min", a line break, then "Project : old batch". The present code produces "Notes : Ramp 5 C/min" followed by "Project : old batch" at the margin. The real project line stands directly above the notes, so the page appears to give two projects. Under the new code the second line becomes "    Project : old batch", with four spaces in front, and it clearly belongs to the notes.

The same method serves two purposes. PrepareSampleText appends its result to the print buffer, and GetSampleText returns it directly. The experiment tab calls PrintTest and PreviewTest, and those are the outputs I want to improve. GetSampleText is public, and whoever uses it probably shows or stores the text in its own way. I therefore give RetrieveSampleText a boolean parameter: PrepareSampleText passes true and GetSampleText passes false. With false, the formatted string goes to AppendLine exactly as before, so that text does not change.

I could indent the finished block instead of the individual values, but by then the information is lost. Once the four entries are joined, a line break inside the notes looks the same as the one that ends an entry, and looking for " : " would fail on the very example above. The indentation has to be applied while each entry is still separate. That is why a small AppendDetail helper formats one label and value, indents if asked, and then appends the result.

I apply the helper to all four details, not to the notes alone. An operator or project with a line break in it is less likely, but it would cause the same confusion, and one path for all entries is easier to follow than a special case. The helper takes the value as object because string.Format already accepts any object. A null value still formats as an empty string, so an empty field keeps printing its label, the separator and nothing after it.

For the width I choose a fixed indent of four spaces. Lining the further lines up under the start of the value looks tempting, but the labels come from localized resources and differ in length, and spaces only line up exactly in a fixed-width font. I do not know which font the printer uses. A constant indent separates the lines in any font. It still has to be checked that the printer keeps leading spaces, because the layout depends on that.

Line breaks need some care. Notes may hold "\r\n", "\n" or a lone "\r", depending on where the text was entered, so the split has to recognise all three. "\r\n" must come first in the separator array; otherwise a Windows line break would be split at "\r" and again at "\n", which would add a blank line. The pieces are joined again with Environment.NewLine, so the printed details use one kind of line break throughout. For a value with bare "\n" breaks on Windows, this is a small change in the printed text besides the indentation.

Blank lines inside a value are kept, because people use them to separate paragraphs. The split uses StringSplitOptions.None for that reason, and an empty piece gets no indent, so no line consists only of added spaces. For the value "a", two line breaks, then "b", the new print text has "Notes : a", an empty line, and "    b". A value that ends in a line break still leaves the same empty line after it as today.

A value without a line break yields a single piece. The loop starts at index 1, so it does nothing, and the join returns the formatted text as it was. With the operator "A1" and an English label, the line reads "Operator : A1" both now and afterwards. The order of the four entries stays the same, and so does the blank line after the block, because each entry still ends through AppendLine. The comments that call the two outputs the same block do need correcting, since they now differ for multi-line values.

A test should use a results file whose notes hold three lines with an empty one in the middle. It should check that the text passed on for printing has the indent on the last line only, and repeat this with each of the three kinds of line break. A second test should pin GetSampleText for the same notes to the unindented text with its original line breaks. A third should cover single-line and null values, where both paths must produce the same detail lines.

@@ -3,8 +3,9 @@
  * page setup, printing or preview. The constructor keeps the results file only when the document
  * exposes results that are an IResultsFile, and all text building reads that file, so it depends
  * on the constructor having found one. Print and preview each clear the shared buffer and then
- * fill it with a header line and a block of sample details. GetSampleText returns the same detail
- * block directly, without the header or the buffer.
+ * fill it with a header line and a block of sample details, in which the further lines of a
+ * multi-line value are indented. GetSampleText returns the same details directly, without the
+ * header, the buffer or that indentation.
  */
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -19,6 +20,17 @@
     public class QTmaPrintHelper : IPrintSampleText
     {
         #region Fields & consts
+
+        /// <summary>
+        /// Put in front of the second and later lines of a multi-line value when it is printed, so
+        /// that they are not mistaken for "label : value" lines.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// "\r\n" has to come first, or it would be split as two line breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Set only in the constructor, and only when the document's results are an IResultsFile;
@@ -99,7 +111,7 @@
                 Resources.Sample,
                 string.IsNullOrEmpty(_file.Sample.Name) ? "" : " : " + _file.Sample.Name));
 
-            _sbPrintText.AppendLine(RetrieveSampleText());
+            _sbPrintText.AppendLine(RetrieveSampleText(true));
         }
 
         private void PrepareProcedureText()
@@ -109,23 +121,56 @@
         /// <summary>
         /// Produces four "label : value" lines: operator, project, notes and the results file's
         /// name. Each line ends in a newline, so the AppendLine in PrepareSampleText leaves a blank
-        /// line after the block.
+        /// line after the block. A value with line breaks takes up further lines, which are
+        /// indented only when indentContinuation is true.
         /// </summary>
-        private string RetrieveSampleText()
+        private string RetrieveSampleText(bool indentContinuation)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(string.Format("{0} : {1}", Resources.Operator, _file.Sample.Operator));
-            sb.AppendLine(string.Format("{0} : {1}", Resources.project, _file.Sample.Project));
-            sb.AppendLine(string.Format("{0} : {1}", Resources.Notes, _file.Sample.Notes));
-            sb.AppendLine(string.Format("{0} : {1}", Resources.FilePath, _file.Name));
+            AppendDetail(sb, Resources.Operator, _file.Sample.Operator, indentContinuation);
+            AppendDetail(sb, Resources.project, _file.Sample.Project, indentContinuation);
+            AppendDetail(sb, Resources.Notes, _file.Sample.Notes, indentContinuation);
+            AppendDetail(sb, Resources.FilePath, _file.Name, indentContinuation);
 
             return sb.ToString();
         }
 
         public string GetSampleText()
         {
-            return RetrieveSampleText();
+            // The indentation is for the printed page only; here the values stay as entered.
+            return RetrieveSampleText(false);
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, object value, bool indentContinuation)
+        {
+            string text = string.Format("{0} : {1}", label, value);
+
+            if (indentContinuation)
+            {
+                text = IndentContinuationLines(text);
+            }
+
+            sb.AppendLine(text);
+        }
+
+        /// <summary>
+        /// Indents every line after the first. Text without a line break is returned unchanged.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay blank instead of becoming lines of spaces.
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = ContinuationIndent + lines[i];
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion IPrintSampleText Members
